Once the project variables and titles are loaded, they and the unit settings stay fixed for the rest of the session. After another project is opened, fields keep that first project's decimals, titles and feet/pounds choice. Callers need a supported way to make the next lookup reload them.

FormatValue loads `_variables` from the database only while the field is null, and SetMultipliers runs right after that. FieldTitle fills `_titles` the same way. SetMultipliers only ever moves from metric to feet and pounds. Nothing ever clears those fields or puts `extMult`, `wgtMult`, `extUnit`, `wgtUnit` and `SIUnits` back, so whatever project was read first sets the formatting for the whole process. The test code already reaches into the private statics by reflection to null them and set them to 1.0, and it restores " m" and " kg" through the public fields. That shows a reset is needed today and is being done around the class rather than through it.

I would rather add one public static Reset than expose the private fields or let SetMultipliers switch both ways. Switching both ways would still leave stale decimals and titles, because the caches themselves would never reload. A single reset that nulls both dictionaries and restores the metric defaults from `SIextUnit` and `SIwgtUnit` brings the class back to its first-use state. The existing lazy loading in FormatValue and FieldTitle then does the rest unchanged. Reset leaves `Util.TotalWeight` alone, because that total belongs to whoever sums the rows, and the caller decides when it starts over. The file header says unit settings are fixed after loading, so it has to say that this lasts only until Reset.

Here is an example. The first project has Unit "1" and ItemWeightDecimals "2". WEIGHT "2" gives 2 × 2.2046226218487 = 4.409..., which rounds to "4.41 lbs". Today, a second project with Unit "0" still gives "4.41 lbs". After Reset, the next FormatValue call reloads the variables, leaves the multipliers at 1.0 and gives "2.00 kg". Callers that strip the suffix by `FieldFormat.wgtUnit` see " kg" again, so their trimming stays consistent with the values.

A test should format a WEIGHT under Unit "1", call Reset and check that `wgtUnit` is " kg" and `extUnit` is " m" again. It should then check that the next format and title calls hit the database once more. It should also check that `Util.TotalWeight` is unchanged by Reset itself.

@@ -4,7 +4,8 @@
  * decimals from the project variables, zero-padded and given a unit suffix; other fields pass
  * through unchanged. Variables and titles are read from Database on first use and cached in static
  * fields, and SetMultipliers runs once right after the variables load, so unit settings are fixed
- * from then on. Every successful WEIGHT format adds to Util.TotalWeight again.
+ * until Reset drops the caches and restores metres and kilograms. Every successful WEIGHT format
+ * adds to Util.TotalWeight again.
  */
 using System.Collections.Generic;
 
@@ -56,6 +57,22 @@
 
 	private FieldFormat()
 	{
+	}
+
+	/// <summary>
+	/// Drops the cached variables and titles and returns to metres and kilograms, so the next
+	/// FormatValue or FieldTitle call reloads them from the database, for instance after another
+	/// project is opened. Util.TotalWeight is left as it is.
+	/// </summary>
+	public static void Reset()
+	{
+		_variables = null;
+		_titles = null;
+		extMult = 1.0;
+		wgtMult = 1.0;
+		extUnit = SIextUnit;
+		wgtUnit = SIwgtUnit;
+		SIUnits = true;
 	}
 
 	/// <summary>
